The sync-lock test trusts a handle property and a flag to show that the application lock is taken and released. It should also show that another thread is really kept out while the lock is alive and let in once it is disposed, since exclusion is the lock's whole purpose.

The test builds a `TestSyncLock`, asserts `AppLock.HasHandle`, disposes it and asserts `Released`. Both are things the objects say about themselves. `Released` is a plain bool on the test class, so it shows that the release hook ran, not that the mutex became available. Likewise `HasHandle` does not show that anybody else is refused. The steps that follow contend for `GuardName`, which is a different mutex, so the application lock is never contested here.

The probe has to run on a different thread. A named mutex belongs to the thread that took it, and that thread can take it again without waiting. `SharedMutex` probably inherits this, so a second `Obtain` on the test thread would succeed even while the lock is held and prove nothing. `HoldOnOtherThread` does not fit either: it blocks until the mutex is held, so it would hang at exactly the point where I expect a refusal. I therefore want a small helper that tries once with a bounded wait, joins its thread and returns whatever exception came out. Returning the exception rather than a bool lets the test insist on a `TimeoutException`, so an unrelated failure cannot pass for a refusal, and it is reported on the test thread.

The helper needs the mutex name, which today is a literal inside `ObtainAppSpecificGlobalLocks`. I move it into a constant beside `GuardName` with the same value, so the probe and the lock cannot drift apart. The helper disposes its own `SharedMutex` before the thread ends, so a successful probe should leave nothing held for the steps after it.

Take a release hook that sets `Released` to true but leaves the mutex owned: the present assertions pass. With the probe, the attempt after `Dispose` waits 200 ms and returns a `TimeoutException` where null is required, so the test fails. For a correct lock, the probe gives a `TimeoutException` before `Dispose` and null after it. The existing two assertions stay, and the cost is one 200 ms wait in the passing case.

@@ -27,12 +27,13 @@
             /// make the next constructor time out.
             /// </summary>
             public const string GuardName = GlobalMutexAccessSyncToken;
+            public const string AppLockName = @"Global\vbecs.Tests.TestSyncLock";
             public SharedMutex AppLock;
             public bool Released;
 
             protected override void ObtainAppSpecificGlobalLocks()
             {
-                AppLock = new SharedMutex(@"Global\vbecs.Tests.TestSyncLock");
+                AppLock = new SharedMutex(AppLockName);
                 AppLock.Obtain(1000);
             }
 
@@ -64,6 +65,25 @@
             return release;
         }
 
+        /// <summary>
+        /// Tries the named mutex once on its own thread, because the owning thread could take it
+        /// again without waiting. Returns what Obtain threw, or null if the mutex was free.
+        /// </summary>
+        private static Exception TryObtainOnOtherThread(string name)
+        {
+            Exception result = null;
+            Thread thread = new Thread(() =>
+            {
+                using (SharedMutex mutex = new SharedMutex(name))
+                {
+                    result = Record.Exception(() => mutex.Obtain(200));
+                }
+            });
+            thread.Start();
+            thread.Join();
+            return result;
+        }
+
         [Fact]
         public void SharedMutex_SecondHolderTimesOutThenObtainsAfterRelease()
         {
@@ -91,8 +111,10 @@
         {
             TestSyncLock syncLock = new TestSyncLock();
             Assert.True(syncLock.AppLock.HasHandle);
+            Assert.IsType<TimeoutException>(TryObtainOnOtherThread(TestSyncLock.AppLockName));
             syncLock.Dispose();
             Assert.True(syncLock.Released);
+            Assert.Null(TryObtainOnOtherThread(TestSyncLock.AppLockName));
 
             ManualResetEvent release = HoldOnOtherThread(TestSyncLock.GuardName);
             try
